In the two-player cooperation mode, each player has a left or right spawn tag and a matching left or right player prefab. These are only available as four separate constants, so every place that spawns a player has to branch on the side itself and could pair the wrong tag with the wrong prefab. It should be possible to ask for the spawn tag and the player prefab of a given side directly.

The left prefab's doc comment also reads the same as the single-player one and should name its side.

The constants class holds the spawn-point tags and prefab paths for both game modes. Single-player uses one pair, `Tag_PlayerSpawnPoint` and `Prefab_PlayerEntity`, and a player manager looks up the tag and then creates the prefab at that position. Cooperation mode has two players. For them the class offers `Tag_PlayerSpawnPointLeft` and `Tag_PlayerSpawnPointRight` in the Tag region, and `Prefab_Net_PlayerEntityLeft` and `Prefab_Net_PlayerEntityRight` in the TwoFight_Cooperation region. Nothing links a tag to its prefab. Each spawn site has to write its own left/right conditional twice, once for the tag and once for the prefab. That duplicates logic and makes it easy to spawn the right-hand prefab at the left-hand point. The doc comment on `Prefab_Net_PlayerEntityLeft` also says only "玩家预制体", which is the same text as the single-player prefab, while its sibling says "(右)".

I want two small static lookups on the class, each taking a side and returning the matching string. The side is a `bool isLeft`. The only sides the class knows are left and right, and a bool keeps callers as simple as the constants they use now. I considered a side enum, but it would add a new type for two values. I also considered a pair of arrays indexed by side, but index 0 or 1 says less than the names do. The existing constants stay `const` and keep their names and values, so every current use compiles and gets the same string. That includes the single-player spawn code, the bubble item paths and the audio paths.

Each lookup sits next to the constants it chooses between. The tag lookup goes right after `Tag_PlayerSpawnPointRight` inside the Tag region. The prefab lookup goes right after `Prefab_Net_PlayerEntityRight` inside the cooperation region. Both get Chinese XML doc comments in the file's existing style. While in that region, I change the left prefab's summary to "玩家预制体(左)" so it matches its sibling, which also clears up what the lookup's two branches return.

Examples: with `isLeft` true, the tag lookup gives "Tag_PlayerSpawnPointLeft" and the prefab lookup gives "Prefabs/TwoGame/Player/Net_PlayerEntityLeft". With `isLeft` false, they give "Tag_PlayerSpawnPointRight" and "Prefabs/TwoGame/Player/Net_PlayerEntityRight". Today a caller gets exactly these strings only by picking the right constant by hand. Afterwards the pairing is fixed in one place.

There are no other edge cases, since a bool has only two values and both map to existing constants. The cooperation spawn code can switch to the lookups later. Until then nothing changes for it, because the constants it may already use are untouched. A test should check that for both values of `isLeft` the tag and prefab come back as a matching pair equal to the corresponding constants. It should also check that the single-player `Tag_PlayerSpawnPoint` and `Prefab_PlayerEntity` values are unaffected.

@@ -18,6 +18,15 @@
     /// 玩家右的出生点
     /// </summary>
     public const string Tag_PlayerSpawnPointRight = "Tag_PlayerSpawnPointRight";
+    /// <summary>
+    /// 根据左右获取玩家的出生点Tag
+    /// </summary>
+    /// <param name="isLeft">是否为左边的玩家</param>
+    /// <returns>对应的出生点Tag</returns>
+    public static string GetPlayerSpawnPointTag(bool isLeft)
+    {
+        return isLeft ? Tag_PlayerSpawnPointLeft : Tag_PlayerSpawnPointRight;
+    }
     #endregion
     #region Tips
 
@@ -210,7 +219,7 @@
     #endregion
     #region TwoFight_Cooperation
     /// <summary>
-    /// 玩家预制体
+    /// 玩家预制体(左)
     /// </summary>
     public const string Prefab_Net_PlayerEntityLeft = "Prefabs/TwoGame/Player/Net_PlayerEntityLeft";
     /// <summary>
@@ -218,6 +227,15 @@
     /// </summary>
     public const string Prefab_Net_PlayerEntityRight = "Prefabs/TwoGame/Player/Net_PlayerEntityRight";
     /// <summary>
+    /// 根据左右获取玩家预制体路径
+    /// </summary>
+    /// <param name="isLeft">是否为左边的玩家</param>
+    /// <returns>对应的玩家预制体路径</returns>
+    public static string GetNetPlayerEntityPrefab(bool isLeft)
+    {
+        return isLeft ? Prefab_Net_PlayerEntityLeft : Prefab_Net_PlayerEntityRight;
+    }
+    /// <summary>
     /// 成品
     /// </summary>
     public const string Prefab_Net_ResultFood = "Prefabs/TwoGame/FoodMaterial/ResultFood";
